A toggle only finds its Nova block when it starts. If its state is set earlier, the look goes to the button's target graphic instead. It throws when there is no such graphic, and on an inactive toggle with no assigned button it just logs an error. A click also throws when the graphic is missing or cannot show a sprite, so the state flips but listeners are never told. Setting the state early should paint the right element. An unusable graphic should be skipped, listeners still told, and the setup problem reported once as a warning at start.

The toggle keeps its state and its look together, but it settles what to draw on too late. Awake only looks up the Button, and the UIBlock2D is looked up in Start alone. Any refresh that runs before Start on a toggle with no block assigned in the inspector therefore sees an empty m_novaUiBlock and takes the target graphic route, although a Nova block may sit on the same gameObject.

That early window is realistic. The button group calls SetState(true) on its members, and the tooltip and display menus set toggles directly, probably sometimes while a panel is still being opened. Unity gives no promise that a toggle's Start has run by then, and on an inactive gameObject not even Awake has. In that last case an unassigned m_button makes RefreshImage log that there is no button reference, which is misleading when the Button is right there on the object.

Take a Nova toggle with color changes on, no block assigned and no target graphic, and call SetState(true) before Start. Today the color code falls into its else branch and reads m_button.targetGraphic.color on a null graphic, so the caller gets a NullReferenceException. With the lookup done on demand, m_novaUiBlock is found first and receives the on color. If the toggle does have a graphic, today's result is quieter but still wrong: that graphic is tinted, and once Start finds the block nothing goes back to correct it.

The second weakness is the graphic itself. The sprite line calls GetComponent on the target graphic and dereferences the result at once, so it fails both when the graphic is missing and when it is some other kind, such as a RawImage or a text. ChangeState flips m_state, then refreshes, then invokes OnChangedState. An exception in the middle leaves the toggle on while everyone listening still believes it is off.

As a second example, take a toggle at false whose target graphic is a RawImage, with both sprites set and image changes on. A click today sets m_state to true, throws on the sprite access and never reaches the Invoke. With the sprite swap skipped when there is no Image, the same click leaves m_state at true, leaves the picture alone and raises OnChangedState with true.

I could move the Nova lookup from Start into Awake and stop there, but that does not help a toggle whose gameObject has never been active. I could also raise OnChangedState before the refresh, or wrap the refresh in a try block. The first changes an order that listeners may depend on, and the second hides faults that have nothing to do with a missing target. One ResolveReferences method, used by Awake, Start and RefreshImage, covers every moment a refresh can happen and keeps the lookup in one place.

The cost is that a toggle without a Nova block repeats GetComponent<UIBlock2D> on each refresh. Refreshes follow clicks and state changes, not frames, so I accept that over a flag recording a failed search. Such a flag would also miss a block added later, which today's lookup in Start can still pick up if it arrives after Awake. References assigned in the inspector are never replaced, because each lookup runs only when its field is empty.

Skipping silently would lose something, since the exception at least points at a badly configured prefab. I want a single warning from Start for a toggle with no Nova block whose enabled image or color change has no usable graphic. Start is the right moment because the Button has been through its own Awake by then and may have picked up a graphic from its gameObject; warning inside the refresh would be premature and would repeat on every click. The image half of the check also requires both sprites, so a toggle that lacks one, and so has no swap to make, is not newly complained about.

When the graphic is missing, the color path should skip only the direct tint. The code after it still writes the color into the Button's ColorBlock, and that should go on happening, so that the Button's transitions have the right normal color if a graphic is assigned afterwards. The Nova branch needs no change, and the existing error for a toggle with no Button at all keeps its text.

Tests should pin four things. SetState(true) before Start on a Nova toggle with nothing assigned colors the block and leaves any target graphic untouched. SetState on an inactive toggle logs no error when the Button exists. A click with a missing or non-Image graphic raises OnChangedState exactly once with the new value. Finally, that same setup warns once at Start and stays quiet on later clicks, while a correctly configured toggle never warns. The comments on ChangeState and SetState should state these guarantees, since callers will lean on them.

@@ -50,10 +50,7 @@
 
         private void Awake()
         {
-            if (!m_button)
-            {
-                m_button = GetComponent<Button>();
-            }
+            ResolveReferences();
 
             if (!m_dontChangeStateAutomatically)
             {
@@ -64,14 +61,33 @@
         // In Start in order for awake of the gameObject to be execute in any case.
         private void Start()
         {
+            if (!ResolveReferences())
+            {
+                Debug.LogError("[BooleanButton] No button reference on gameObject "+gameObject.name+".");
+                return;
+            }
+
+            // Reported here only, so that a badly configured toggle does not warn on every click.
+            bool imageHasNoTarget = m_changeImageWhenChangeState && m_trueSprite && m_falseSprite && !TargetImage;
+            bool colorHasNoTarget = m_changeColorWhenChangeState && !m_button.targetGraphic;
+            if (!m_novaUiBlock && (imageHasNoTarget || colorHasNoTarget))
+            {
+                Debug.LogWarning("[BooleanButton] No usable graphic to show the state on gameObject "+gameObject.name+".");
+            }
+
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// Finds the Button and the Nova block on this gameObject when they are not assigned, and
+        /// returns false when there is no Button. Done on each refresh, because the state can be set
+        /// before Start, or even before Awake when the gameObject is inactive.
+        /// </summary>
+        private bool ResolveReferences()
+        {
             if (!m_button)
             {
                 m_button = GetComponent<Button>();
-                if (!m_button)
-                {
-                    Debug.LogError("[BooleanButton] No button reference on gameObject "+gameObject.name+".");
-                    return;
-                }
             }
 
             if (!m_novaUiBlock)
@@ -79,12 +95,15 @@
                 m_novaUiBlock = GetComponent<UIBlock2D>();
             }
 
-            RefreshImage();
-        }
+            return m_button;
+        }
+
+        // Null when the button has no target graphic or when that graphic is not an Image.
+        private Image TargetImage => m_button.targetGraphic ? m_button.targetGraphic.GetComponent<Image>() : null;
 
         public void RefreshImage()
         {
-            if (!m_button)
+            if (!ResolveReferences())
             {
                 Debug.LogError("[BooleanButton] No button reference on gameObject "+gameObject.name+".");
                 return;
@@ -122,7 +141,12 @@
                 return;
             }
 
-            m_button.targetGraphic.GetComponent<Image>().sprite = State ? m_trueSprite : m_falseSprite;
+            var targetImage = TargetImage;
+            // Without an Image there is no sprite to swap.
+            if (targetImage)
+            {
+                targetImage.sprite = State ? m_trueSprite : m_falseSprite;
+            }
             
         }
 
@@ -148,7 +172,8 @@
                     m_novaUiBlock.Color = colorToSet;   
                 }
             }
-            else
+            // With no graphic to tint, only the ColorBlock below receives the color.
+            else if (m_button.targetGraphic)
             {
                 m_button.targetGraphic.color = colorToSet;
             }
@@ -164,11 +189,13 @@
             m_state = !m_state;
             RefreshImage();
             // Only this path raises OnChangedState, and it fires after the visuals are refreshed.
+            // The refresh skips a missing or unsuitable graphic, so listeners are told in that case too.
             OnChangedState?.Invoke(m_state);
         }
 
         /// <summary>
-        /// Sets the state and the visuals without raising OnChangedState.
+        /// Sets the state and the visuals without raising OnChangedState. Can be called before Start,
+        /// even on an inactive gameObject.
         /// </summary>
         public void SetState(bool state)
         {
